The instance detail page lists a process instance's variables in whatever order the engine's collection yields them, which makes a particular variable hard to find and two instances hard to compare. Show the rows in alphabetical order by variable name, with the names and values themselves unchanged.

On the first request, Page_Load assigns processInstance.Variables directly to Repeater1.DataSource and calls DataBind, so the row order is simply the enumeration order of that collection. Variables is probably a hash-based dictionary, whose enumeration order says nothing useful to a reader. InstanceList.aspx transfers here with only an instanceId, so an order by name that applies to every request suits the page better than an extra query value that the list would have to supply.

I want to sort a copy and leave the engine's own collection alone. A SortedList looks like the shortest route, but it rejects keys that its comparer considers equal, and it compares the raw keys, which need not all be strings. Instead, I collect each entry's key as a string in one list and the entry itself in another, then let Array.Sort order the entries by those strings. The result still holds DictionaryEntry values, which is what Repeater1_ItemDataBound probably casts each row to, so the row handler should need no change.

For the comparison I choose Comparer.DefaultInvariant. It keeps names that differ only in case next to each other, in a fixed order, and it does not depend on the server's culture. If the collection yields Status, amount, Customer, the page shows the rows in that order today; with the sort it shows amount, Customer, Status. An ordinal comparison would put amount last, after both capitalised names, which is not what someone scanning the list expects.

A null Variables currently reaches DataSource as null, whereas a foreach over null would throw, so the helper returns null in that case and DataSource receives the same value as before. An empty collection gives an empty array and therefore no item rows. The class comment also has to mention the ordering. A test should pin down the order for mixed-case names, check that each value stays with its own name, including a null value, and cover the null and empty collections.

@@ -2,7 +2,7 @@
  * Shows the variables of one workflow process instance, chosen by the instanceId query value, as
  * name/value rows. It also links back to that instance's package and to the instance list for its
  * process. On the first request Page_Load logs in to the shared engine, loads the instance and
- * binds its Variables collection to Repeater1. Repeater1_ItemDataBound then fills the two labels
+ * binds its Variables, sorted by name, to Repeater1. Repeater1_ItemDataBound then fills the two labels
  * of each row. Postbacks skip the engine entirely.
  */
 namespace Aspose.Workflow.Demos.TaskWorkflow.Repository
@@ -79,9 +79,27 @@
 				// to where the instance belongs.
 				hlProcesses.NavigateUrl="PackageDetail.aspx?packageId=" + processInstance.PackageId;
 				hlInstanceList.NavigateUrl="InstanceList.aspx?packageId=" + processInstance.PackageId + "&processId=" +  processInstance.ProcessId;				
-				Repeater1.DataSource = processInstance.Variables; 
+				Repeater1.DataSource = SortByName(processInstance.Variables);
 				Repeater1.DataBind();
 			}			
+		}
+
+		/// <summary>
+		/// Returns the DictionaryEntry pairs ordered by name. The engine's collection is not changed.
+		/// </summary>
+		private static object[] SortByName(IEnumerable variables)
+		{
+			if (variables == null) return null;
+			ArrayList names=new ArrayList();
+			ArrayList entries=new ArrayList();
+			foreach (DictionaryEntry entry in variables)
+			{
+				names.Add(entry.Key.ToString());
+				entries.Add(entry);
+			}
+			object[] sorted=entries.ToArray();
+			Array.Sort(names.ToArray(),sorted,Comparer.DefaultInvariant);
+			return sorted;
 		}
 
 		private void Page_Init(object sender, EventArgs e)
